OBJ files that carry no vertex normals load badly. Every such vertex gets a straight-up normal, so the model lights as if every surface faced the sky. The winding check then compares each triangle against that fake normal and reverses any triangle that faces downward, which turns undersides inside out. Exported low-poly props often omit normals, so this matters in practice.

Vertices without normals should get normals computed from their faces. The file's own smoothing groups should decide between flat and smooth shading, with flat as the default. The file's winding should be kept wherever the file gives no normals to check it against. The loader should log how many vertices needed generated normals. Files that do supply normals must load exactly as they do today.

Today each face token is looked up in vertexLookup by its raw text. On a miss the token is split, and the new vertex takes its normal from the vn list if the third reference is present and non-empty. Otherwise the normal is Vector3.up. The fan loop then sums the three vertex normals of each triangle and swaps second and third whenever the edge cross product points against that sum. For a file without vn data the sum is always straight up. So any triangle whose geometric normal has a negative Y component is reversed, and every vertex ends up with an up normal regardless of the surface it belongs to.

A concrete case: positions (0,0,0), (1,0,0), (0,0,1) and the face "f 1 2 3" with no normals. In OBJ's right-handed terms this triangle faces down, since (p2−p1)×(p3−p1) is (0,−1,0). After the X mirror the vertices are a=(0,0,0), b=(−1,0,0), c=(0,0,1). The fan order (a, c, b) gives a cross of (0,−1,0) against a normal sum of (0,3,0). The dot product is −3, so the present code flips the triangle to (a, b, c) and leaves all three normals at (0,1,0). The surface faces up and is lit from above, which is wrong. Under the new lines the three vertices hold zero normals while the file is being parsed. The sum is zero, the dot product is zero and not below zero, so the order stays (a, c, b). After parsing, each vertex gets the normalized face normal (0,−1,0).

The root cause is that the placeholder does two jobs. It is the final shading normal, and it is also the reference the winding test trusts. I want the placeholder to be Vector3.zero during parsing. Then it drops out of the normal sum by itself. A triangle built only from generated vertices never flips, and a mixed triangle is judged by the file normals it does have. The winding comment has to say this, because the present wording claims all three vertex normals take part.

For the real normals I considered Unity's Mesh.RecalculateNormals after SetTriangles. I rejected it for two reasons. It would overwrite the file's own normals on every vertex, which breaks the promise that files with normals load unchanged. It also smooths only across vertices the loader has already shared, so it cannot respect smoothing groups. Instead I accumulate face normals myself and apply them only to vertices whose tokens lacked a normal reference.

OBJ expresses shading intent through "s" lines. "s off" or "s 0" means flat, and any other name means faces in that group share normals. I track the current group in a string, with null meaning off. The parsing starts at null, which matches the usual reading of the format, so a file with neither normals nor smoothing lines comes out faceted. That is honest for low-poly props. A bare "s" line is already skipped by the length check, so parts[1] always exists when the new branch runs.

Smoothing changes how vertices are shared. A token with a normal keeps its raw text as the lookup key, exactly as now, so vertex order and count for such files do not move. A token without a normal inside a smoothing group uses the token plus the group name as its key. The same "3/1" in two groups therefore becomes two vertices, each carrying its own group's normal. A token without a normal while smoothing is off gets no key at all and always creates a fresh vertex, so flat faces never share a corner with their neighbours. This needs the split to happen before the lookup, so refs is now computed for every token. That is a small cost for a loader that runs once per asset.

Averaging has to follow positions, not tokens. A UV seam produces two vertices with different tokens at the same position index, and both must end up with one smooth normal. So each generated vertex records a key in normalKeys. Smoothed vertices use the resolved position index plus the group name. Flat vertices use "flat " plus their own vertex index. The two forms cannot collide, because one starts with a digit and the other with a letter. Positions that are duplicated in the file under different indices will not be averaged together. Welding by coordinate would be a separate decision, and I leave it out.

The triangle's contribution is taken after the winding decision. I recompute the cross product from the final first, second and third, so a swapped triangle contributes the reversed normal. The existing test shows that this cross product is meant to agree with the vertex normals. The cross product is not normalized before adding, so larger triangles weigh more, which usually gives nicer results on uneven tessellation. The sums go into a separate dictionary rather than meshNormals. Parsing therefore never sees partially built normals. If it did, a later triangle of the same polygon could be judged against the first triangle's normal and flip on a concave face.

A small private helper adds a triangle normal to a vertex's key. It silently ignores vertices that have no key, meaning those with file normals. The fan loop calls it three times per triangle. TryGetValue on a missing key yields a zero vector, so the first contribution needs no special case.

Once all lines are read, every entry in normalKeys takes its summed vector, normalized, and stores it in meshNormals before SetNormals runs. Some keys never receive a contribution, for example from a degenerate two-vertex face that produces no triangles. Others sum to nearly nothing, from zero-area triangles or opposing faces in one group. Those fall back to Vector3.up, the same value such vertices would have had before, so a generated normal is never NaN.

The rest of the file stays consistent. ExtractSubmesh copies src.normals, so extracted submeshes inherit the generated normals with no change there. The loader's callers load combined meshes, extract submeshes and assign materials by index. They keep the same signatures and the same submesh order. The only new observable output is an info line next to the existing winding line, reporting how many vertices needed generated normals. It is written only when that count is above zero. The header comment currently promises winding checked against vertex normals, and the class comment lists plain normals, so both need rewording. So does the comment beside the UV and normal lookups.

There are some edge cases. A face where some tokens have normals and others do not is handled per vertex. A token like "3//" splits into three parts with an empty third and counts as lacking a normal, which matches the old test. A file that switches groups partway through simply starts new keys from that point on. Faces before any "s" line are flat.

A test should pin down several things. The downward triangle above must keep the order (a, c, b) and get the normal (0,−1,0). Two triangles sharing an edge under "s 1" should share vertices and get the normalized average. The same pair under "s off" should get six vertices with their own face normals. A UV seam inside a group should still give equal normals on both sides. A file full of vn data should produce exactly the same vertices, indices and flip count as before.

@@ -2,8 +2,10 @@
  * Reads a Wavefront OBJ text file line by line into a Unity Mesh. The v, vt and vn lines fill
  * lookup lists, usemtl picks or creates a submesh, and each f line turns its vertex tokens into
  * shared mesh vertices and fan triangles in the current submesh. Positions and normals are
- * mirrored on X as they are read, and each triangle's winding is checked against its vertex
- * normals. The returned materialNames list lines up index for index with the submeshes, so callers
+ * mirrored on X as they are read, and each triangle's winding is checked against the vertex
+ * normals the file supplies. Vertices without a normal get one built from their faces after
+ * parsing, flat or averaged according to the s smoothing group lines. The returned
+ * materialNames list lines up index for index with the submeshes, so callers
  * can match materials to submesh numbers. ExtractSubmesh, LoadTexture and AssetPath split the
  * mesh, load images and locate the bundled assets folder.
  */
@@ -16,7 +18,8 @@
 
 namespace EnemyTransform
 {
-    // Minimal Wavefront OBJ loader: positions, UVs, normals, one submesh per material.
+    // Minimal Wavefront OBJ loader: positions, UVs, normals (generated when missing, honouring
+    // smoothing groups), one submesh per material.
     internal static class ObjModel
     {
         public static Mesh Load(string path, out List<string> materialNames)
@@ -35,6 +38,13 @@
             var vertexLookup = new Dictionary<string, int>();
             List<int> current = null;
             int flipped = 0;
+            // Normals the file does not supply are built from the faces once parsing ends. Each
+            // such vertex gets a key naming what it is averaged with, and faceNormalSums holds
+            // the running sum of face normals for each key.
+            var normalKeys = new Dictionary<int, string>();
+            var faceNormalSums = new Dictionary<string, Vector3>();
+            // The current smoothing group; null means off, which is also where files start.
+            string smoothGroup = null;
 
             foreach (string raw in File.ReadLines(path))
             {
@@ -61,6 +71,12 @@
                     // Normals are mirrored on X too, so they match the mirrored positions.
                     normals.Add(new Vector3(-float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv)));
                 }
+                else if (parts[0] == "s")
+                {
+                    // Smoothing group for faces without normals: "off" or "0" gives flat
+                    // shading, any other name shares normals among the faces of that group.
+                    smoothGroup = parts[1] == "off" || parts[1] == "0" ? null : parts[1];
+                }
                 else if (parts[0] == "usemtl")
                 {
                     // A repeated material name reuses its earlier submesh, so faces of one
@@ -88,20 +104,30 @@
                     for (int i = 1; i < parts.Length; i++)
                     {
                         int vertex;
+                        string[] refs = parts[i].Split('/');
+                        bool hasNormal = refs.Length > 2 && refs[2].Length > 0;
                         // The raw token, such as "3/1/2", is the key, so a repeated combination of
                         // position, UV and normal shares one vertex, while "3/1/2" and "3/2/2"
-                        // become two separate vertices.
-                        if (!vertexLookup.TryGetValue(parts[i], out vertex))
+                        // become two separate vertices. A token without a normal is keyed with its
+                        // smoothing group as well, and with smoothing off it gets no key at all,
+                        // so every flat face has corners of its own.
+                        string key = hasNormal ? parts[i] : smoothGroup == null ? null : parts[i] + " s " + smoothGroup;
+                        if (key == null || !vertexLookup.TryGetValue(key, out vertex))
                         {
-                            string[] refs = parts[i].Split('/');
                             // OBJ indices start at 1, hence the − 1.
-                            meshVertices.Add(positions[int.Parse(refs[0]) - 1]);
+                            int position = int.Parse(refs[0]) - 1;
+                            meshVertices.Add(positions[position]);
                             // A missing or empty UV reference, as in "3//2", gives (0, 0), and a
-                            // missing normal gives straight up.
+                            // missing normal holds zero until it is generated after parsing.
                             meshUvs.Add(refs.Length > 1 && refs[1].Length > 0 ? texCoords[int.Parse(refs[1]) - 1] : Vector2.zero);
-                            meshNormals.Add(refs.Length > 2 && refs[2].Length > 0 ? normals[int.Parse(refs[2]) - 1] : Vector3.up);
+                            meshNormals.Add(hasNormal ? normals[int.Parse(refs[2]) - 1] : Vector3.zero);
                             vertex = meshVertices.Count - 1;
-                            vertexLookup[parts[i]] = vertex;
+                            if (key != null)
+                                vertexLookup[key] = vertex;
+                            // Smoothed vertices average over every face in the group that uses the
+                            // same position, across UV seams; flat vertices only over their face.
+                            if (!hasNormal)
+                                normalKeys[vertex] = smoothGroup == null ? "flat " + vertex : position + " s " + smoothGroup;
                         }
                         face[i - 1] = vertex;
                     }
@@ -118,7 +144,9 @@
                         Vector3 normalSum = meshNormals[first] + meshNormals[second] + meshNormals[third];
                         // The cross product of the two edges is the face normal for this order.
                         // When it points against the sum of the three vertex normals, second and
-                        // third are swapped to reverse the triangle.
+                        // third are swapped to reverse the triangle. Vertices whose normals are
+                        // still to be generated hold zero here, so only file normals count, and a
+                        // triangle with none of them keeps the file's own order.
                         if (Vector3.Dot(cross, normalSum) < 0f)
                         {
                             int swap = third;
@@ -130,8 +158,25 @@
                         current.Add(first);
                         current.Add(second);
                         current.Add(third);
-                    }
-                }
+                        // The final order's face normal feeds the vertices that need generated
+                        // normals; its length weights larger triangles more.
+                        Vector3 faceNormal = Vector3.Cross(meshVertices[second] - meshVertices[first], meshVertices[third] - meshVertices[first]);
+                        AddFaceNormal(normalKeys, faceNormalSums, first, faceNormal);
+                        AddFaceNormal(normalKeys, faceNormalSums, second, faceNormal);
+                        AddFaceNormal(normalKeys, faceNormalSums, third, faceNormal);
+                    }
+                }
+            }
+
+            // Each vertex without a file normal takes its key's summed face normals, normalized.
+            // A key that got no triangles, or whose faces cancel out or have no area, falls back
+            // to straight up.
+            foreach (KeyValuePair<int, string> entry in normalKeys)
+            {
+                Vector3 sum;
+                if (!faceNormalSums.TryGetValue(entry.Value, out sum) || sum.sqrMagnitude < 1e-12f)
+                    sum = Vector3.up;
+                meshNormals[entry.Key] = sum.normalized;
             }
 
             Mesh mesh = new Mesh();
@@ -150,7 +195,21 @@
             mesh.RecalculateBounds();
             if (flipped > 0)
                 Plugin.Log.LogInfo(string.Format("{0}: fixed winding on {1} triangles", mesh.name, flipped));
+            if (normalKeys.Count > 0)
+                Plugin.Log.LogInfo(string.Format("{0}: generated normals for {1} vertices", mesh.name, normalKeys.Count));
             return mesh;
+        }
+
+        // Adds a triangle's face normal to the running sum for a vertex whose normal the file did
+        // not supply; vertices with file normals have no key and are left alone.
+        private static void AddFaceNormal(Dictionary<int, string> normalKeys, Dictionary<string, Vector3> sums, int vertex, Vector3 faceNormal)
+        {
+            string key;
+            if (!normalKeys.TryGetValue(vertex, out key))
+                return;
+            Vector3 sum;
+            sums.TryGetValue(key, out sum);
+            sums[key] = sum + faceNormal;
         }
 
         public static Mesh ExtractSubmesh(Mesh src, int index)
